The silo and barn capacity upgrades each spell out the same finishing steps after a successful reply: the caller's success continuation, then the storage-upgrade log. Keep those steps in one place so the two cannot drift apart, with no change in behaviour or job order.

When the ack is a success, SendSiloCapacityIncrease and SendBarnCapacityIncrease both push the asset job and the warehouse change, and then finish with the same two pushes: successHandler through PushIf, and a lambda that calls OnStorageCapacityUpgrade with wareHouseRef and assetArgs. Nothing in those two pushes depends on which storage is being upgraded. The order between them matters to callers, and today it is written out twice, so a change to the log or to the order in one method can easily miss the other.

I move just that tail into a private method, PushStorageCapacityIncreased, which takes wareHouseRef, assetArgs and successHandler. Folding the two senders into one is tempting, but they handle different ack types and compare against different result enums, so a shared version would need delegates or type parameters that cost more than they save. I also leave the ApplyWareHouseChange push where it is. It has to sit between the asset job and the success continuation, and each sender reads it from its own ack.

The helper runs inside the ack handler, at the point where the two pushes happen now, so the queue is filled in the same sequence. For a silo success with wareHouseRef 7 and a handler supplied, the present lines push successHandler.Do(), then the log call with 7 and the asset set, then ackHandler; the new lines push the same three in that order. With a null successHandler, PushIf receives the same null as before and probably skips the job, while the log is still pushed. A failed barn result never reaches the helper: it pushes the warning and then ackHandler, as it does today.

StorageUpgradeWidget calls both senders, and their signatures stay as they are, so it needs no change. A test should pin down, for silo and barn alike, that the success continuation is queued before the log and ackHandler after it, and that a failure queues neither the continuation nor the log.

@@ -445,13 +445,7 @@
 				JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.ApplyAssets(assetArgs));
 				JobHelper.PushIf(a.WareHouseChangeList, Jobs.ApplyWareHouseChange(a.WareHouseChangeList));
 
-				JobHelper.PushIf(successHandler, ()=>{
-					successHandler.Do();
-				});
-
-				JobHelper.Push(()=>{
-					ManagerBase<EventLogManager>.Instance.OnStorageCapacityUpgrade(wareHouseRef, assetArgs);
-				});
+				PushStorageCapacityIncreased(wareHouseRef, assetArgs, successHandler);
 			} else {
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
@@ -475,18 +469,22 @@
 				JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.ApplyAssets(assetArgs));
 				JobHelper.PushIf(a.WareHouseChangeList, Jobs.ApplyWareHouseChange(a.WareHouseChangeList));
 
-				JobHelper.PushIf(successHandler, ()=>{
-					successHandler.Do();
-				});
-
-				JobHelper.Push(()=>{
-					ManagerBase<EventLogManager>.Instance.OnStorageCapacityUpgrade(wareHouseRef, assetArgs);
-				});
+				PushStorageCapacityIncreased(wareHouseRef, assetArgs, successHandler);
 			} else {
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
 
 			JobHelper.PushIf(ackHandler, ()=>{ackHandler.Do();});
+		});
+	}
+
+	/// <summary>
+	/// Ends a successful silo or barn capacity increase: successHandler first, then the log.
+	/// </summary>
+	private static void PushStorageCapacityIncreased(int wareHouseRef, AssetArgs assetArgs, GOAction successHandler){
+		JobHelper.PushIf(successHandler, ()=>{successHandler.Do();});
+		JobHelper.Push(()=>{
+			ManagerBase<EventLogManager>.Instance.OnStorageCapacityUpgrade(wareHouseRef, assetArgs);
 		});
 	}
 
